WaveList gives conflicting answers about which lanes hold a unit. The unit count and getWave look at both ID and level, but GetAllUnitData only leaves out slots whose ID is -1. A unit with ID 0 and level 0 therefore appears in GetAllUnitData although it is not counted and getWave returns null for it, while a unit with ID -1 and a real level is counted and returned by getWave but missing from GetAllUnitData. Please make GetAllUnitData agree with the other two, leaving their results, the order of units and the saved wave data as they are.

A wave is stored as a fixed-width list, one slot per lane, and a lane without a unit still occupies its slot. That means every reader of a wave has to decide for itself whether a slot holds something real. Three places make that decision today, and they do not make it the same way. That is the whole problem: nothing is wrong with how waves are stored, only with how they are read back.

GetUnitCount takes a slot as real when it is non-null and either its ID is above zero or its level is not zero. getWave phrases the opposite: a non-null slot with level 0 and an ID of zero or less is turned into null in the returned array. Put side by side, these are exact complements for any non-null unit, so the two agree on every input. GetAllUnitData is the odd one out, because it filters on non-null and an ID other than -1 and never looks at the level.

For the placeholder that addWave writes, the difference never shows. It has ID -1 and level 0, so all three places treat it as empty. The gap opens for units that arrive in a wave with other values. An ID of 0 or -2 with level 0 passes the filter in GetAllUnitData although the other two call it empty. An ID of -1 with a non-zero level is dropped by GetAllUnitData although the other two call it a unit.

Take a three-lane wave with ID 5 at level 1, ID 0 at level 0 and ID -1 at level 3. Under the present lines GetUnitCount gives 2, and getWave returns the first unit, null and the third unit. GetAllUnitData also returns two entries, but they are ID 5 and ID 0. The numbers match while the contents do not, which makes this easy to overlook. With the shared rule, GetAllUnitData returns ID 5 and ID -1, the same two that the count includes and getWave hands back.

A smaller case shows the mismatch in the numbers as well. A wave whose slots are one unit with ID 0 and level 0 and two nulls passed to addWave has a unit count of 0, and getWave returns three nulls. GetAllUnitData still returns one entry, the ID 0 unit. Afterwards it returns an empty array, so code that prepares something for each listed unit no longer gets one that never stands in any lane.

I could simply correct the condition inside GetAllUnitData and leave the rest alone. That would fix today's symptom but keep three handwritten versions of one rule, two of them written as negations of each other, which makes it easy for one to drift from the others. I prefer to state the rule once on Wave, as IsEmptySlot, and have the count, getWave and GetAllUnitData all go through it. GetRealUnits sits beside it so that GetAllUnitData asks the wave for its units instead of reaching into the slots with a filter of its own.

Which version of the rule should win needs a choice, and I take the one that looks at both ID and level. Two of the three places already use it, so their results do not move. It also fits the comment in addWave, which describes the placeholder by its ID of -1 together with its level of 0. Going the other way, to the ID alone, would change both the counts and the arrays that getWave returns, and those probably feed the battle flow directly.

Null needs a moment of care. IsEmptySlot reports a null slot as empty, whereas the condition in getWave skips nulls explicitly. With the shared rule, getWave assigns null to a slot of the copied array that is already null, which changes nothing. The assignment still happens on the array made by ToArray, so the stored list keeps its placeholders. GetUnitCount never counted nulls and still does not.

The order and the handling of repeats in GetAllUnitData must survive. GetRealUnits walks the slots from first to last and builds a new list, just as FindAll does, and the results are still joined with Union wave by wave. A unit that stands in two waves therefore still appears once, at the place where it is first seen. This also means the length of the result can be lower than a count taken per wave, and I want the summary of the method to say so, since otherwise somebody may read that as another disagreement.

Saved data is not affected. The new members on Wave are methods without any ProtoMember tag, and the tagged fields keep their numbers and types. addWave keeps writing the same placeholder for a null unit and keeps storing any non-null unit as given, including one the rule calls empty. I deliberately do not normalise such units on the way in, because that would alter what is stored, and the reading side is enough to cure the disagreement.

The comments need to follow. The description at the top of the file says that counts skip placeholders and getWave returns nulls, but says nothing about GetAllUnitData; it should name the common rule and all three readers. The note in addWave can point at that rule rather than list the methods that depend on it. The one on GetAllUnitData, which credits the exclusion to an ID of -1, becomes false and has to go.

A test should build the mixed wave above and check that the unit count is 2, that getWave gives null only in the middle lane, and that GetAllUnitData holds exactly the ID 5 and ID -1 units in that order. A second one should place the same unit in two waves and expect it once. It is also worth checking whether anything elsewhere relies on receiving ID 0, level 0 units from GetAllUnitData; I doubt it, since getWave already hides them, but it is the one visible difference along with the units of ID -1 that now appear.

@@ -2,8 +2,9 @@
  * Describes one battle for protobuf serialization. BattleData gathers the attacker's wave list,
  * one wave list per defender, the maps, the result and the loot. WaveList stores waves as
  * fixed-width lists of UnitData, with one slot per lane. addWave fills empty slots with
- * UnitData(-1) placeholders so every stored wave keeps lineCount entries; unit counts skip those
- * placeholders and getWave hands them back as nulls. Wave times read through getWaveTime are
+ * UnitData(-1) placeholders so every stored wave keeps lineCount entries. One rule,
+ * Wave.IsEmptySlot, tells empty slots from real units: unit counts and GetAllUnitData leave empty
+ * slots out, and getWave hands them back as nulls. Wave times read through getWaveTime are
  * shifted by the offset set with setBaseWave, while DialogTask, DialogTaskList and HeroData are
  * plain serialized containers.
  */
@@ -146,8 +147,39 @@
             public int waveIndex;
 
             /// <summary>
-            /// Counts real units only: a slot counts when it is non-null and has a positive ID or a
-            /// non-zero level, so an addWave placeholder (ID -1, level 0) is skipped. Example:
+            /// The one rule for an empty lane: a slot is empty when it is null, or when it has
+            /// level 0 and no positive ID. Both values matter: ID -1 with level 3 is a real unit,
+            /// and so is ID 5 with level 0, while the addWave placeholder (ID -1, level 0) and a
+            /// unit with ID 0 and level 0 are empty.
+            /// </summary>
+            public static bool IsEmptySlot(UnitData unit)
+            {
+                if (unit == null)
+                {
+                    return true;
+                }
+                return unit.level == 0 && unit.ID <= 0;
+            }
+
+            /// <summary>
+            /// Returns the real units of this wave in lane order, without the empty slots. The
+            /// result is a new list, so the stored slots stay as they are.
+            /// </summary>
+            public List<UnitData> GetRealUnits()
+            {
+                List<UnitData> result = new List<UnitData>();
+                foreach (var unit in units)
+                {
+                    if (!IsEmptySlot(unit))
+                    {
+                        result.Add(unit);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Counts real units only, skipping every slot that IsEmptySlot calls empty. Example:
             /// slots {ID 5, placeholder, null} give 1.
             /// </summary>
             public int GetUnitCount()
@@ -155,7 +187,7 @@
                 int result = 0;
                 for(int i = 0; i < units.Count; i++)
                 {
-                    if (units[i] != null && (units[i].ID > 0 ||  units[i].level != 0))
+                    if (!IsEmptySlot(units[i]))
                     {
                         result++;
                     }
@@ -240,8 +272,8 @@
                     else
                     {
                         // Keeps the slot so lane positions stay aligned; the placeholder's ID of
-                        // -1 and level of 0 mark it as empty for GetUnitCount, getWave and
-                        // GetAllUnitData.
+                        // -1 and level of 0 make it an empty slot under Wave.IsEmptySlot, the
+                        // rule that the unit counts, getWave and GetAllUnitData share.
                         nullReplacedUnits.Add(new UnitData(-1));
                     }
                 }
@@ -272,9 +304,9 @@
                 UnitData[] result = waves[waveIndex].units.ToArray();
                 for (int i = 0; i < result.Length; i++)
                 {
-                    // Placeholders are turned back into nulls in the returned copy only, so the
-                    // stored list keeps its placeholders for unit counts and serialisation.
-                    if (result[i] != null && result[i].level == 0 && result[i].ID <= 0)
+                    // Empty slots are turned into nulls in the returned copy only, so the stored
+                    // list keeps its placeholders for lane alignment and serialisation.
+                    if (Wave.IsEmptySlot(result[i]))
                     {
                         result[i] = null;
                     }
@@ -286,14 +318,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the real units of all waves, by the same rule as the unit counts and getWave.
+        /// Example: slots {ID 5 level 1, ID 0 level 0, ID -1 level 3} give the first and the last.
+        /// The result can be shorter than getTotalCount, which counts a unit once per wave.
+        /// </summary>
         public UnitData[] GetAllUnitData()
         {
             IEnumerable<UnitData> all = new List<UnitData>();
             for (int i = 0; i < waves.Count; i++)
             {
                 // Union drops repeated entries, so a UnitData object placed in several waves
-                // appears once, in first-seen order; placeholders are excluded by their ID of -1.
-                all = all.Union(waves[i].units.FindAll(u=> u!= null && u .ID != -1));
+                // appears once, in first-seen order; GetRealUnits leaves the empty slots out.
+                all = all.Union(waves[i].GetRealUnits());
             }
             return all.ToArray();
         }
